Page IDs are documented as unique across all pages, but the conflict check never catches two different page types that share an ID. Because the registry is a static field of the generic base, each page type gets its own dictionary, so the duplicate goes unnoticed and the registry only ever holds one page. That also means no code can show or hide a page by its ID, so navigation is hand-written in every page. The registry should be shared by all page types, ID clashes between types should be reported, and pages should be showable and hideable by ID.

The registry in question is `dicPagersCool`, declared as `public static Dictionary<int, GameObject>` inside `BasePager<T>`. A static field of a generic class belongs to each closed type, so `BasePager<HomePager>.dicPagersCool` and `BasePager<SelectLevelPager>.dicPagersCool` are two unrelated dictionaries. `Add2DicPagersCool` checks `dicPagersCool.ContainsKey(pagerID)` and throws the "ID已被占用" message, but within one type that dictionary only ever holds that type's single instance, because `Instance` already throws when more than one T exists. So the check is effectively dead. The comment above `pagerID` says the rule is that IDs must not repeat, and nothing enforces it.

The same split makes the registry useless for anything beyond the lazy lookup in `PageGameObject`. A dictionary keyed by ID suggests that pages can be found by number, but since each type sees only itself, there is no place to ask "show page 3". Today pages switch by hand: `SelectLevelPager` calls `Hide()` and then reaches into `BasePager<HomePager>.Instance` to fade the home page back in. Each page has to know the concrete type of the next page.

The fix that the code itself points to is to keep the dictionary but lift it out of the generic type. I add a non-generic abstract `BasePager : MonoBehaviour` and let `BasePager<T>` derive from it. C# allows a generic and a non-generic class with the same name. The shared `dicPagersCool` moves there, with the same name, type and mutability, and `BasePager<T>.dicPagersCool` still resolves through inheritance. Any caller or test that reads or clears it through a closed generic type therefore still compiles. There is only one dictionary now, which is what the "unique ID" rule always assumed.

I considered a second registry of component references, `Dictionary<int, BasePager>`, and dropped it. Two registries can drift apart, and `PageGameObject` already depends on the value being the pager's own GameObject. A component lookup on that GameObject is cheap and keeps a single source of truth. `GetPager(id)` goes through `GetComponents<BasePager>()` and returns the component whose `pagerID` equals the key. That stays correct even if someone puts two pager scripts on one object.

To make pages addressable without knowing T, the non-generic base has to declare what it calls. `pagerID` moves up as `public abstract int pagerID { get; }`, and its comment goes with it. The generic redeclaration is removed, and subclasses keep writing `public override int pagerID`, which now overrides the base member. `Show` and `Hide` become abstract in the base, and the generic versions change from `virtual` to `override`. For subclasses nothing changes: overriding them, or calling `Hide()` as `HomePager` and `SelectLevelPager` do, works the same. I also add an abstract `IsShowing`. The generic implementation reads the cached `pageGameObject` and returns `activeSelf`. It deliberately avoids the `PageGameObject` getter, so asking whether a page is visible never instantiates a prefab or runs `InitAll`.

On top of that the base gets static helpers: `IsPagerRegistered`, `GetPager` (null for an unknown ID), `ShowPager`, `HidePager`, `SwitchToPager`, which hides every other page that is showing and then shows the target, and `HideAllPagers`. The first two are queries. The show and hide helpers go through a private `RequirePager` that throws "页面ID … 未注册~~~", in the same `Exception` style the file already uses. That matches how `CheckOrLoadObject` and `Instance` fail loudly. The two loops copy the keys into a `List<int>` before walking them. A `BeforeHide` or `AfterHide` hook may show, hide or destroy other pages, and destroying one removes its key from the dictionary during iteration.

Sharing the dictionary changes what the lookup in `PageGameObject` can see. Before, `dicPagersCool.ContainsKey(pagerID)` could only match this type's own GameObject. Now it can match a page of a different type that took the same ID first, and the getter would adopt that page's first child as its own page object. So the lookup also requires that the registered GameObject is not null and carries a `T` component. For the normal path nothing changes. With `isInitOnAwake`, `InitAll` registers `this.gameObject` and then `CheckOrLoadObject` reaches the getter, `GetComponent<T>()` finds this pager, and the first child is taken from the dictionary as before. I update the "Resolution order" comment to say the GameObject must be registered by a pager of this type.

Here is a concrete case. `HomePager` has ID 1 and is initialized. A second page type `OnePager` also returns 1. Under the present lines, `OnePager`'s first access to `PageGameObject` looks in its own empty dictionary, uses its own child, runs `InitAll`, and registers 1 in its own dictionary without complaint. Both pages now claim ID 1. Under the new lines, the shared dictionary holds `HomePager`'s GameObject under 1. `GetComponent<OnePager>()` returns null there, so the getter falls back to `OnePager`'s own child or prefab, then `InitAll` runs and `Add2DicPagersCool` throws "OnePage 页面的ID 1 冲突了...ID已被占用", which is the existing message unchanged.

`OnDestroy` needs a change too. It currently calls `dicPagersCool.Remove(pagerID)` unconditionally. The comment argues this is harmless for an uninitialized pager, because `Remove` on a missing key returns false. With a shared dictionary the key may well exist and belong to someone else. In the example above, destroying the losing `OnePager` would delete `HomePager`'s registration. So `OnDestroy` now calls the existing, until now unused, `RemoveFromDicPagersCool`. It is rewritten to use `TryGetValue` and to remove the entry only when it equals `gameObject`. I rewrite the comment in `OnDestroy` to say this instead of the `Remove` argument, which no longer applies. `_Destroy` still runs afterwards, as before.

A second example shows the by-ID path. `HomePager` (ID 1) is showing and `SelectLevelPager` (say ID 2) is registered but hidden. `SwitchToPager(2)` resolves page 2 first, so an unknown ID throws before anything is hidden. It then copies the keys, finds page 1 with `IsShowing` true and calls its `Hide()`, which runs the `BeforeHide`/`AfterHide` hooks, skips 2, and finally calls `Show()` on page 2 with its `BeforeShow` override. Under the present lines there is no way to express this without naming both types.

Some edge cases. `GetPager` treats a destroyed GameObject still sitting in the dictionary as unregistered, using Unity's null comparison, instead of throwing `MissingReferenceException`. `IsShowing` on a page whose object was never built returns false, and `HideAllPagers` then skips it, so the old null dereference in `Hide` is not triggered through `HideAllPagers` or `SwitchToPager`. `Hide` itself is left as it is, because callers use it today and its behavior is not what this change is about. The conflict message, the exception type, `Instance`, `UICamera`, the prefab path and the lifecycle hooks are untouched. The file header comment is updated to say the registry lives in the non-generic base and is shared, so pages can be shown or hidden by ID.

Tests should check the following. Two distinct pager types returning the same `pagerID` must make the second one's initialization throw the conflict exception. Destroying that second pager must leave `IsPagerRegistered(id)` true and `GetPager(id)` still returning the first. `ShowPager` and `HidePager` must toggle `activeSelf` on the page object and report it through `IsShowing`. `SwitchToPager` must leave exactly the target showing. An unregistered ID must throw from the show and hide helpers and return null from `GetPager`. A self-reading pager such as the one in the framework tests, which reads `PageGameObject` during `InitComponent`, must still initialize only once. `isInited` is set at the top of `InitAll`, and that part stays as it is.

@@ -3,18 +3,125 @@
  * object is found or instantiated lazily as the first child of the pager's own GameObject. The
  * first access to PageGameObject, or Awake when isInitOnAwake is set, runs InitAll, which calls
  * the subclass's InitComponent and BindingEvent and registers the pager in dicPagersCool under
- * pagerID. Show and Hide toggle the page object between their Before and After hooks, and
- * OnDestroy drops the registration before _Destroy runs.
+ * pagerID. The registry lives in the non-generic BasePager and is shared by every pager type, so
+ * an ID is unique across all pages and any page can be shown or hidden by its ID. Show and Hide
+ * toggle the page object between their Before and After hooks, and OnDestroy drops the
+ * registration before _Destroy runs.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
+/// 所有页面的非泛型基类，保存所有页面类型共享的注册表，
+/// 可以通过页面ID显示或隐藏任意已注册的页面
+/// </summary>
+public abstract class BasePager : MonoBehaviour
+{
+    /// <summary>
+    /// Maps pagerID to the pager's own GameObject, not to the page object; PageGameObject reads the
+    /// first child of that GameObject. One dictionary serves every pager type, so an ID taken by
+    /// one page cannot be registered by a page of another type.
+    /// </summary>
+    public static Dictionary<int, GameObject> dicPagersCool = new Dictionary<int, GameObject>();
+
+    //页面ID，唯一的索引，每个页面都必须存在ID，规则是不能相同。
+    //通过页面编号来找到对应的UI界面,还有这个ID和脚本的类型名称有关
+    public abstract int pagerID { get; }
+
+    //显示页面
+    public abstract void Show();
+    //隐藏页面
+    public abstract void Hide();
+
+    //页面是否正在显示（不会因为查询而生成页面预设）
+    public abstract bool IsShowing { get; }
+
+    //是否存在该ID的已注册页面
+    public static bool IsPagerRegistered(int id)
+    {
+        return GetPager(id) != null;
+    }
+
+    //通过ID获取已注册的页面，未注册则返回null
+    public static BasePager GetPager(int id)
+    {
+        GameObject pagerObject;
+        if (!dicPagersCool.TryGetValue(id, out pagerObject) || pagerObject == null)
+        {
+            return null;
+        }
+        foreach (BasePager pager in pagerObject.GetComponents<BasePager>())
+        {
+            if (pager.pagerID == id)
+            {
+                return pager;
+            }
+        }
+        return null;
+    }
+
+    //通过ID显示页面，ID未注册时抛出异常
+    public static void ShowPager(int id)
+    {
+        RequirePager(id).Show();
+    }
+
+    //通过ID隐藏页面，ID未注册时抛出异常
+    public static void HidePager(int id)
+    {
+        RequirePager(id).Hide();
+    }
+
+    //显示指定ID的页面，并隐藏其他所有正在显示的页面
+    public static void SwitchToPager(int id)
+    {
+        BasePager target = RequirePager(id);
+        //复制一份ID，隐藏回调里可能会增删页面
+        foreach (int otherID in new List<int>(dicPagersCool.Keys))
+        {
+            if (otherID == id)
+            {
+                continue;
+            }
+            BasePager other = GetPager(otherID);
+            if (other != null && other.IsShowing)
+            {
+                other.Hide();
+            }
+        }
+        target.Show();
+    }
+
+    //隐藏所有正在显示的已注册页面
+    public static void HideAllPagers()
+    {
+        foreach (int id in new List<int>(dicPagersCool.Keys))
+        {
+            BasePager pager = GetPager(id);
+            if (pager != null && pager.IsShowing)
+            {
+                pager.Hide();
+            }
+        }
+    }
+
+    static BasePager RequirePager(int id)
+    {
+        BasePager pager = GetPager(id);
+        if (pager == null)
+        {
+            throw new Exception("页面ID " + id + " 未注册~~~");
+        }
+        return pager;
+    }
+}
+
+/// <summary>
 /// 抽象页面基类，必须继承的类型(T)继承该类型
 /// </summary>
 /// <typeparam name="T"></typeparam>
-public abstract class BasePager<T> : MonoBehaviour where T : BasePager<T>
+public abstract class BasePager<T> : BasePager where T : BasePager<T>
 {
     //页面预设的路径（规定页面预制服的路径）
     public static readonly string PREFAB_PATH = "Prefabs/UI_Prefab/Pages/";
@@ -57,12 +164,14 @@
     {
         get
         {
-            // Resolution order: first the first child of the GameObject registered under pagerID,
-            // then this object's own first child, and only then a new instance of the prefab.
+            // Resolution order: first the first child of the GameObject registered under pagerID by
+            // a pager of this type, then this object's own first child, and only then a new
+            // instance of the prefab. An entry owned by another pager type is never borrowed.
             if (pageGameObject == null)
             {
-                //缓存不为空,则PageGameObject对象是缓存里的
-                if (dicPagersCool.ContainsKey(pagerID))
+                //缓存不为空,且缓存属于本类型页面,则PageGameObject对象是缓存里的
+                if (dicPagersCool.ContainsKey(pagerID) && dicPagersCool[pagerID] != null
+                    && dicPagersCool[pagerID].GetComponent<T>() != null)
                 {
                     pageGameObject = dicPagersCool[pagerID].transform.GetChild(0).gameObject;//得取它的预设
                 }
@@ -149,10 +258,6 @@
     }
 
 
-    //页面ID，唯一的索引，每个页面都必须存在ID，规则是不能相同。
-    //通过页面编号来找到对应的UI界面,还有这个ID和脚本的类型名称有关
-    public abstract int pagerID { get; }
-
     //加载组件
     public abstract void InitComponent();
     //绑定事件
@@ -202,8 +307,17 @@
         // Registration comes last, and it throws if another pager already holds this pagerID.
         Add2DicPagersCool();
     }
+    //页面是否正在显示，只读取缓存的页面物体，不会生成或初始化页面
+    public override bool IsShowing
+    {
+        get
+        {
+            return pageGameObject != null && pageGameObject.activeSelf;
+        }
+    }
+
     //显示页面
-    public virtual void Show()
+    public override void Show()
     {
         this.BeforeShow();
 
@@ -215,7 +329,7 @@
        
     }
     //隐藏页面
-    public virtual void Hide()
+    public override void Hide()
     {
         BeforeHide();
         // Uses the cached field rather than PageGameObject, so Hide neither builds nor initializes
@@ -243,11 +357,7 @@
     }
     #endregion
 
-    /// <summary>
-    /// Maps pagerID to the pager's own GameObject, not to the page object; PageGameObject reads the
-    /// first child of that GameObject.
-    /// </summary>
-    public static Dictionary<int, GameObject> dicPagersCool = new Dictionary<int, GameObject>();
+    //登记到所有页面共享的dicPagersCool中，不同类型页面的ID冲突也会被发现
     void Add2DicPagersCool()
     {
         if (dicPagersCool.ContainsKey(pagerID))
@@ -257,9 +367,11 @@
         dicPagersCool.Add(pagerID, this.gameObject);
     }
 
+    //只移除登记在自己GameObject上的条目，避免误删其他页面占用同一ID的注册
     void RemoveFromDicPagersCool()
     {
-        if (dicPagersCool.ContainsKey(pagerID))
+        GameObject registered;
+        if (dicPagersCool.TryGetValue(pagerID, out registered) && registered == gameObject)
         {
             dicPagersCool.Remove(pagerID);
         }
@@ -294,9 +406,9 @@
 
     private void OnDestroy()
     {
-        // Remove returns false for a missing key, so destroying a pager that never initialized
-        // causes no error.
-        dicPagersCool.Remove(pagerID);
+        // Only an entry that points at this GameObject is dropped, so destroying a pager that never
+        // registered, or lost an ID conflict, leaves the other page's registration in place.
+        RemoveFromDicPagersCool();
 
         _Destroy();
     }
